The New and Rename buttons in the event set editor only refuse a name whose length is zero. A name made only of spaces is accepted and shows up as a blank entry in the event set list. A name that another set already uses is also accepted, which leaves two entries the user cannot tell apart. Both buttons should ignore leading and trailing spaces, reject blank names, and warn about a name another set already has (ignoring case), changing nothing in that case. Renaming a set to its own name, with different letter case, must still work.

Today `newBtn_Click` and `renameBtn_Click` take `dlg.name` as it comes and reject it only when `name.Length == 0`. Any other string goes straight to `EventSets.addEventSet(new EventSet(name))` or `EventSets.renameEventSet(eventSetCB.SelectedIndex, name)`. The combo box is then rebuilt from `EventSets.eventSets` by `populateEventSetCB`, which adds each `set.name` exactly as stored.

Two kinds of input get through and cause trouble. A name of only whitespace passes the length test and becomes an entry that looks empty in `eventSetCB`. A name equal to an existing set's name passes too, so the combo box shows two identical entries. The only way to tell them apart is position, and the user has no way to see that.

Here is how two examples behave now. Typing "   " into the New dialog adds a fourth set with a blank label and makes it current. Typing "Default" when a set called "default" already exists adds a second, nearly identical entry. With the new lines, "   " trims to an empty string and is treated like the empty name is today: nothing is added and there is no message. "Default" brings up a warning that an event set named "Default" already exists, and nothing is added.

Both buttons need the same rules, so I want the check in one private method in this dialog. It takes the raw name and the index of the set to leave out of the duplicate search. It returns the trimmed name, or null when the name must be rejected. Each caller then swaps its `name.Length == 0` test for a null test and keeps its existing branch, which disposes the dialog and returns. The cancel paths stay exactly as they are.

I could put the uniqueness rule inside `EventSets.addEventSet` and `renameEventSet` instead. Those live in another class, though, and may be used by code that loads saved sets. Rejecting duplicates there could change how existing data loads. The dialog is where the user types the name, so this is where to refuse it and explain why. Stored sets that already have duplicate or padded names are left as they are.

The duplicate search goes through `EventSets.eventSets` with the same foreach the combo box uses. I keep a running index so the set being renamed can be skipped. For a rename, the index I pass is `eventSetCB.SelectedIndex`, which the existing comment already treats as the set index. Skipping it lets a user rename "default" to "Default", or submit the same name unchanged. For a new set I pass -1, so every existing set counts. The comparison uses `StringComparison.OrdinalIgnoreCase`, because two names that differ only in case are just as hard to tell apart in the list. A null name is treated like a blank one, so the method never dereferences null. The blank case stays silent, matching how the empty name is handled today. Only the duplicate case shows a `MessageBox`, using the same "Warning" caption and icon style that `removeBtn_Click` uses.

One difference callers will notice is that accepted names are now stored trimmed, so "  Lab A " becomes "Lab A". The summary on `newBtn_Click` says that an empty name or a cancelled dialog adds nothing. That is no longer the whole story, so I am updating it. I am also adding a sentence to the header comment that states the naming rule, and a short comment in the rename path about the skipped index. The constructor's call to `newBtn_Click(null, null)` when there are no sets still works, since with no sets there is nothing to collide with.

A test should open the dialog, create a set, then try to create another with the same name in different case, and check that `EventSets.eventSets.Count` does not change. Another case is a whitespace-only name, which should add nothing. A rename of the current set to its own name in different case should succeed and store the new casing. Renaming one set to another set's name should leave both names unchanged. Finally, a new name with surrounding spaces should be stored trimmed.

@@ -2,7 +2,9 @@
  * Edits the names of events 1 to 250 within the currently selected event set and lets the user
  * create, rename, remove and switch event sets. All data lives in the static EventSets, and each
  * change reloads the combo box and grid from it. The combo box's item order matches
- * EventSets.eventSets, so its selected index is used directly as the set index.
+ * EventSets.eventSets, so its selected index is used directly as the set index. Names typed for a
+ * new or renamed set are trimmed, and blank names or names another set already uses (ignoring
+ * case) are refused.
  */
 using System;
 using System.Windows.Forms;
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// An empty name or a cancelled dialog adds nothing. A new set is appended, becomes current
-        /// as the last index, and re-enables the grid that removing the last set disables.
+        /// A blank name, a name another set already uses, or a cancelled dialog adds nothing. A new
+        /// set is stored under its trimmed name, appended, becomes current as the last index, and
+        /// re-enables the grid that removing the last set disables.
         /// </summary>
         private void newBtn_Click(object sender, EventArgs e)
         {
@@ -47,8 +50,8 @@
             dlg.ShowDialog();
             if (dlg.DialogResult == DialogResult.OK)
             {
-                string name = dlg.name;
-                if (name.Length == 0)
+                string name = validateEventSetName(dlg.name, -1);
+                if (name == null)
                 {
                     dlg.Dispose();
                     return;
@@ -70,8 +73,9 @@
             dlg.ShowDialog();
             if (dlg.DialogResult == DialogResult.OK)
             {
-                string name = dlg.name;
-                if (name.Length == 0)
+                // The selected set is skipped in the duplicate check so it may keep its own name.
+                string name = validateEventSetName(dlg.name, eventSetCB.SelectedIndex);
+                if (name == null)
                 {
                     dlg.Dispose();
                     return;
@@ -82,6 +86,31 @@
                 populateEventSetCB();
             }
             dlg.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the trimmed name, or null when it is blank or already used by another event set
+        /// (ignoring case). A rejected duplicate is explained with a warning. ignoreIndex is the set
+        /// being renamed, or -1 when adding a set.
+        /// </summary>
+        private string validateEventSetName(string name, int ignoreIndex)
+        {
+            if (name == null)
+                return null;
+            name = name.Trim();
+            if (name.Length == 0)
+                return null;
+            int index = 0;
+            foreach (EventSet set in EventSets.eventSets)
+            {
+                if (index != ignoreIndex && String.Equals(set.name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("An event set named \"" + name + "\" already exists.", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return null;
+                }
+                index++;
+            }
+            return name;
         }
 
         private void populateEventSetCB()
